Dragging selected keys in the curve graph always moves them in both directions at once. Retiming a key without disturbing its value, or raising a value without shifting its frame, takes a perfectly straight hand.

Holding Ctrl during a key drag should keep the movement purely horizontal or purely vertical, following whichever way the mouse has mainly gone over the first few pixels. Pressing or releasing Ctrl partway through a drag should work, and every drag should choose its direction afresh. Dragging without Ctrl must behave exactly as it does now.

The translate handler takes `args.Mouse.Drag.DeltaSize` as it comes and converts it to a world-space size with `DoScreenToWorldOnlySize`. Nothing between those two steps looks at the direction of the drag, so any sideways wobble during a vertical drag becomes a change of frame, and any vertical wobble during a horizontal drag becomes a change of value. In an animation curve those are two different edits, and a user usually wants only one of them.

The need is for a modifier that narrows the drag to one axis. Ctrl is the natural candidate, because the keyboard state travels in the same `GraphInputManager` argument as the mouse state and `IsCtrlDown` is the check this class already relies on for its selection drag. I read it on every translate event, not once at the start, so a user can begin a drag freely and then press Ctrl to straighten the rest of it. Whether the input layer still starts a key drag when Ctrl is already down before the button is pressed has to be checked there. Pressing it after the drag has begun does not depend on that.

The axis has to be decided in screen space, before the conversion. The world units of the two axes have nothing to do with each other: X is a frame and Y is a value, and a view can span a hundred frames against a value range of one. Comparing world deltas would then favour X almost every time, whatever the hand is doing. In pixels, the larger component really is the direction the user is moving. Since the conversion applies only the scale, a zero component in pixels should stay zero in world units.

The simplest approach would be to drop the smaller component of each delta as it arrives. I reject that because each event carries only a small step, and its dominant direction can flip from one event to the next. A mostly horizontal drag with one slightly steeper step would still leak that step into the value, and the key would climb in a staircase. The axis has to be chosen once and then remembered, which means a little state on the manager.

Choosing from the very first step is also too hasty, because a first delta of a single pixel says very little about intent. So I let the movement accumulate until one component reaches 4 pixels and only then pick the axis. While it accumulates the drag contributes a zero delta. When the choice falls, the whole accumulated distance along the chosen axis is handed over at once, so the key catches up with the pointer and loses no travel in that direction. A tie goes to horizontal.

Take three steps with Ctrl held: (1, 2), (3, 1) and (5, 2) in pixels. At present all three go straight to the conversion, for a total of (9, 5), so the value drifts by five pixels' worth. With the lock, the first step leaves (1, 2) pending and returns (0, 0). The second brings the pending distance to (4, 3), which reaches the limit and selects horizontal, giving (4, 0). The third gives (5, 0). The total is (9, 0): the full horizontal travel and no vertical movement. A single fast step of (0, -6) locks vertical immediately and passes through whole.

Without Ctrl and with nothing pending, the helper returns the incoming delta plus zero on both components, so the same three steps still add up to (9, 5). That is the case I care about most, since it is every drag made today. The constructor is untouched as well, and the graph view control that builds this manager from itself and its visual collection goes on doing so as before.

Releasing Ctrl partway needs some thought. If it happens before an axis is chosen, the pending movement has to be given back, or the key would trail the pointer by a few pixels for no visible reason. With (1, 2) pending and a free step of (1, 1), the result is (2, 3). If an axis is already chosen, the movement dropped on the other axis stays dropped. Restoring it would make the key jump sideways at the moment of release, which defeats the purpose of having held it straight. Releasing also forgets the axis, so pressing Ctrl again in the same drag makes a new choice.

The end of a drag has to clear the same state; otherwise the next Ctrl drag would inherit the previous axis, and the next free drag could inherit a leftover couple of pixels. I do this in the translate-end handler right after `OnEndMove`. A Ctrl drag that ends before reaching 4 pixels on either axis therefore moves nothing, which is reasonable for what is probably just a shaky click.

Snapping stays where it is. The snap size is worked out separately from the delta, and I do not alter it for the locked axis. One thing to confirm in the curve manager is how it treats a zero delta on a key that sits off the grid: if it snaps absolute positions, the locked component could still settle onto the grid. That would be the snap mode doing its work, not the drag leaking through, and it probably happens in a free drag too.

I considered exposing the limit or the modifier as a setting, but one fixed private constant is enough for a gesture like this. The axis itself is a small private enum, because a pair of booleans would allow a state that means nothing. The pending distance is kept as two floats, which avoids sharing a vector object that something else might modify.

Tests should feed sequences of deltas together with the Ctrl state and check the resulting screen deltas. The cases worth pinning are the unmodified pass-through, the (9, 0) sequence above, a component of exactly 4 triggering the choice, the tie going to horizontal, a vertical lock with a negative delta, the pending movement returned on early release, and a second drag picking its own axis after the first one ends.

@@ -6,6 +6,7 @@
  * usually end in updateCurve, which rebuilds the curves, pushes changed curve parameters back to
  * the view model and redraws. View-only changes call updateGraphs alone. All coordinate conversion
  * goes through the shared m_ScreenInWorld transform, and Dispose detaches both event sources.
+ * Holding Ctrl while dragging keys keeps the drag on one screen axis, chosen from its first pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 {
   internal class GraphOperationManager : IDisposable
   {
+    #region Nested Types
+
+    /// <summary>
+    /// The screen axis a key drag is held to. None means that no axis has been chosen.
+    /// </summary>
+    private enum DragAxis
+    {
+      None,
+      Horizontal,
+      Vertical
+    }
+
+    #endregion
+
     #region Constructors
 
     public GraphOperationManager(FrameworkElement targetUI, VisualCollection children)
@@ -193,12 +208,16 @@
       // updateCurve happens here, not during the drag.
       var moveArgs = new GraphArgsMove(null, snapSize, m_ScreenInWorld);
       m_GraphCurveManager.OnEndMove(moveArgs);
+      // The next drag chooses its own axis.
+      resetDragAxis();
       updateCurve();
     }
 
     private void onGraphObjectTranslate(GraphInputManager args)
     {
-      GraphVector2 deltaScreen = args.Mouse.Drag.DeltaSize;
+      // Holding Ctrl keeps the drag on one axis. This is settled in screen space, because the world
+      // scales of X and Y can differ widely.
+      GraphVector2 deltaScreen = constrainDragToAxis(args.Mouse.Drag.DeltaSize, args.KeyBoard.IsCtrlDown());
       // The drag delta is converted as a size, so only the scale applies and the view's
       // translation does not shift it.
       GraphVector2 deltaWorld = GraphTransformer.DoScreenToWorldOnlySize(m_ScreenInWorld, deltaScreen);
@@ -457,6 +476,49 @@
 
     #endregion
     #region Calculation Methods
+
+    private GraphVector2 constrainDragToAxis(GraphVector2 deltaScreen, bool isAxisLocked)
+    {
+      if (!isAxisLocked)
+      {
+        // Movement still held back when Ctrl is released is handed over here, so the keys do not
+        // trail the pointer. Without any, the delta keeps its value.
+        var freeDelta = new GraphVector2(deltaScreen.X + m_PendingDragX, deltaScreen.Y + m_PendingDragY);
+        resetDragAxis();
+        return freeDelta;
+      }
+
+      float deltaX = deltaScreen.X;
+      float deltaY = deltaScreen.Y;
+      if (m_LockedDragAxis == DragAxis.None)
+      {
+        // A single small step says little about the direction, so movement is collected until one
+        // component reaches the lock distance.
+        m_PendingDragX += deltaX;
+        m_PendingDragY += deltaY;
+        float distanceX = Math.Abs(m_PendingDragX);
+        float distanceY = Math.Abs(m_PendingDragY);
+        if (Math.Max(distanceX, distanceY) < DragAxisLockDistance)
+          return new GraphVector2(0.0f, 0.0f);
+
+        // The collected movement is released in one step along the chosen axis.
+        deltaX = m_PendingDragX;
+        deltaY = m_PendingDragY;
+        resetDragAxis();
+        m_LockedDragAxis = distanceX >= distanceY ? DragAxis.Horizontal : DragAxis.Vertical;
+      }
+
+      if (m_LockedDragAxis == DragAxis.Horizontal)
+        return new GraphVector2(deltaX, 0.0f);
+      return new GraphVector2(0.0f, deltaY);
+    }
+
+    private void resetDragAxis()
+    {
+      m_LockedDragAxis = DragAxis.None;
+      m_PendingDragX = 0.0f;
+      m_PendingDragY = 0.0f;
+    }
 
     private void updateScreenSize()
     {
@@ -582,6 +644,17 @@
     private IGraphViewModel m_SubscribedViewModel;
 
     /// <summary>
+    /// Screen distance in pixels that a Ctrl drag covers on one axis before it locks to an axis.
+    /// </summary>
+    private const float DragAxisLockDistance = 4.0f;
+    private DragAxis m_LockedDragAxis = DragAxis.None;
+    /// <summary>
+    /// Screen movement held back while a Ctrl drag has not chosen its axis yet.
+    /// </summary>
+    private float m_PendingDragX;
+    private float m_PendingDragY;
+
+    /// <summary>
     /// Static, so a single copy buffer serves every GraphOperationManager instance.
     /// </summary>
     private static List<GraphKey> m_CopyedKeyList = new List<GraphKey>();
